The VLC and playlist information dialogs are meant to share one arrangement: the info text, the links under it, then a row with the checkbox on the left and OK on the right. Today that arrangement is written out in full for each dialog, so any change to spacing, alignment or order has to be made twice, and the two can quietly drift apart. The arrangement should be described in one place, with each dialog stating only which links it shows. Both dialogs must look exactly as they do now, including how each one is sized.

The two Layout methods do the same job. Each takes the sizer that the dialog already has, appends labelInfo, appends its link labels, builds a horizontal box sizer with checkBoxIgnore, a stretch spacer and buttonOK, and appends that box with wxEXPAND and a border on all sides. The only difference in the rows themselves is that InfoPlaylistForm has linkLabelWinAmp after linkLabelVLC. Everything else is the same statement written twice, down to the flags and the border of 10.

That costs something whenever the look of these dialogs is touched. The border of 10 stands in three Add calls for the VLC dialog and four for the playlist dialog, so a spacing change means finding seven numbers. Missing one gives no compile error, just a row that sits slightly off in one of the two dialogs. The explanatory comments about the existing sizer and the stretch spacer also sit only in the VLC version, so someone working on the playlist version does not get the warning that a sizer has to be attached first.

I want the rows built by one method that takes the dialog and the names of its link labels. The names are the only thing that varies, so a params string array fits: the VLC dialog passes one name, the playlist dialog passes two, and the order of the arguments is the order on screen. The method, AddRows, goes into a small internal static class called InfoFormLayout, and each Layout becomes a call to it, followed in the VLC case by the Fit step it already has.

A common base class is the obvious alternative, since both dialogs implement ILayout and IBeforeCreateControl. I prefer not to go that way. The dialog classes are tied to their forms through CustomizationAttribute, and they are probably discovered by looking at types and the interfaces they implement. A static helper without the attribute leaves the class declarations as they stand, so I do not have to check how that lookup treats an abstract parent. Having one Layout call the other is worse still, because the second link has to land between the first link and the bottom row, and the VLC version also ends with Fit.

The Fit difference deserves care. The comment in the VLC method says that the playlist dialog does not call Fit and so keeps its size. It would be easy to pull Fit into the shared method and resize the playlist dialog by accident. I keep it out: AddRows only adds rows, and sizing remains the decision of each dialog. That also keeps the existing comment true.

Taking the VLC dialog as an example, the present lines append three items to its sizer: labelInfo, linkLabelVLC and the box with the checkbox and OK. With the name linkLabelVLC passed in, the loop runs once and the sizer receives the same three items with the same proportion of 0, the same flags and the same border. For the playlist dialog the present lines append four items, and passing linkLabelVLC and linkLabelWinAmp gives those four in the same order. Inside the box the checkbox, spacer and button keep their order and alignment in both cases.

The edge cases are modest. Calling the method with no link names would give just the info label and the bottom row, which is a sensible result for a dialog without links. A misspelled name fails at the same kind of lookup on Control.Controls as it does today, so I add no separate handling. The method still reads the sizer from the dialog instead of creating one, so the requirement that it is attached beforehand carries over, and the comment saying so moves along with the code.

Two other comments need attention. The summary on the VLC label wrapping refers to the borders set in Layout, and those borders now come from InfoFormLayout, so it should say that. The header describes the arrangement correctly, but it should tell a reader where that arrangement lives.

A test, if one is practical against real wx controls, should pin down the items in each dialog's sizer: their order, flags and borders, with three for VLC and four for the playlist. It should also check that the playlist dialog keeps its size after Layout, because that is the difference a later cleanup is most likely to lose. Failing that, opening both dialogs and comparing them with their present appearance covers the same ground.

@@ -2,6 +2,7 @@
  * Lay out two information dialogs. Before creation, each wraps its info label to the client width
  * less 40 pixels. Layout then appends the label and one or two link labels to the sizer the dialog
  * already owns, and ends with a row holding the checkbox on the left and OK on the right.
+ * Both dialogs take that arrangement from InfoFormLayout.
  */
 using NntpApp;
 using NntpApp.nntp.audio;
@@ -19,12 +20,38 @@
 
 namespace wxNntpApp.nntp.audio
 {
+	/// <summary>
+	/// The arrangement shared by the information dialogs: the info label, the link labels in the
+	/// order given, then the row with the checkbox and OK. Sizing is left to each dialog.
+	/// </summary>
+	internal static class InfoFormLayout
+	{
+		public static void AddRows(Control Control, params string[] LinkLabelNames)
+		{
+			// This appends to the control's existing sizer rather than creating one, so a sizer
+			// must already be attached before Layout runs.
+			wx.Sizer sizer = Control.WxWidgetsControl.Sizer;
+			sizer.Add(Control.Controls["labelInfo"].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
+			foreach (string linkLabelName in LinkLabelNames)
+			{
+				sizer.Add(Control.Controls[linkLabelName].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
+			}
+			wx.Sizer okSizer = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
+			okSizer.Add(Control.Controls["checkBoxIgnore"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL);
+			// The stretch spacer takes all free width, pushing buttonOK to the right edge while
+			// the checkbox stays left.
+			okSizer.AddStretchSpacer(1);
+			okSizer.Add(Control.Controls["buttonOK"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL);
+			sizer.Add(okSizer, 0, SizerFlags.wxEXPAND | wx.SizerFlags.wxALL, 10);
+		}
+	}
+
 	[CustomizationAttribute(typeof (NntpApp.nntp.audio.InfoVLCForm))]
 	public class InfoVLCForm : ILayout, IBeforeCreateControl
 	{
 		/// <summary>
 		/// With a 400-pixel client width the label wraps at 360, which leaves room for the 10-pixel
-		/// left and right borders set in Layout.
+		/// left and right borders set in InfoFormLayout.
 		/// </summary>
 		public void BeforeCreateControl(Control Control)
 		{
@@ -32,18 +59,7 @@
 		}
 		public void Layout(Control Control)
 		{
-			// This appends to the control's existing sizer rather than creating one, so a sizer
-			// must already be attached before Layout runs.
-			wx.Sizer sizer = Control.WxWidgetsControl.Sizer;
-			sizer.Add(Control.Controls["labelInfo"].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
-			sizer.Add(Control.Controls["linkLabelVLC"].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
-			wx.Sizer okSizer = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
-			okSizer.Add(Control.Controls["checkBoxIgnore"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL);
-			// The stretch spacer takes all free width, pushing buttonOK to the right edge while
-			// the checkbox stays left.
-			okSizer.AddStretchSpacer(1);
-			okSizer.Add(Control.Controls["buttonOK"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL);
-			sizer.Add(okSizer, 0, SizerFlags.wxEXPAND | wx.SizerFlags.wxALL, 10);
+			InfoFormLayout.AddRows(Control, "linkLabelVLC");
 
 			// Fit resizes the dialog to its sizer's minimum size. InfoPlaylistForm.Layout does not
 			// call it, so that dialog keeps its size.
@@ -64,15 +80,7 @@
 		/// </summary>
 		public void Layout(Control Control)
 		{
-			wx.Sizer sizer = Control.WxWidgetsControl.Sizer;
-			sizer.Add(Control.Controls["labelInfo"].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
-			sizer.Add(Control.Controls["linkLabelVLC"].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
-			sizer.Add(Control.Controls["linkLabelWinAmp"].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
-			wx.Sizer okSizer = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
-			okSizer.Add(Control.Controls["checkBoxIgnore"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL);
-			okSizer.AddStretchSpacer(1);
-			okSizer.Add(Control.Controls["buttonOK"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL);
-			sizer.Add(okSizer, 0, SizerFlags.wxEXPAND | wx.SizerFlags.wxALL, 10);
+			InfoFormLayout.AddRows(Control, "linkLabelVLC", "linkLabelWinAmp");
 		}
 	}
 }
